The per-column extra margins set with item-margin-add-col-N in ext_2 only work for columns 0 to 3, and they do nothing at all in a list with more than four columns. They also follow a child's place in the list rather than the column it is shown in. A child without a view shifts the margins of everything after it, and two items stacked by single-one-center get margins of different columns. Every column should accept its own extra margin, and each item should get the margin of the column it really occupies. Ordinary layouts of one to four columns must look as they do today.

The options offer item-margin-add-col-0 through item-margin-add-col-3, and load_view_dynamic reads each one into its own variable, item_margin_c0 to item_margin_c3. Inside the loop a counter, ii, is turned into four booleans by a chain of tests on Columns, and four near-identical blocks then add the matching thickness to a copy of the base margin. The number four is therefore baked in at three different points, and all of them have to agree.

The first consequence is the hard ceiling. The chain handles Columns equal to 1, 2, 3 or 4 and has no other branch. With five columns none of c0 to c3 becomes true, so even the entry for column 0 is silently ignored, although it has been parsed. Somebody who moves a list from four columns to five loses every per-column adjustment at once, not just the one for the new column.

The second consequence comes from what ii counts. It goes up at the top of the loop, before Get_View is called, so it advances for a child whose view is null. Such a child never reaches panel_content.Children.Add and takes no cell. From that point on, the list position and the cell position differ, and each later child is given the margin of a neighbouring column.

A concrete case with three columns shows it. Suppose item-margin is absent, so the base is 20 on each side, and the column 0 entry adds 20 on the left. The list has five children and the second has no view. The fourth child has ii equal to 4, and 4 % 3 is 1, so it gets a left margin of 40, yet it is the third view in the panel and sits in the last column. The fifth has ii equal to 5, gets c1 and keeps 20, although it opens the second row in column 0.

Taking the position from the panel puts that right. When the fourth child is about to be added the panel holds two views, so the index is 2, the column is 2 % 3 = 2 and the left margin stays at 20. For the fifth child the index is 3, the column is 0 and the left margin becomes 40. The extra space then lines up down the first column, which is presumably what the option is for.

The five-column case is simpler. With an entry for column 4 that adds 30 on the right, the fifth item has a right margin of 20 today because no flag is set. With the column computed as 4 % 5 = 4 and an entry read for each column, it gets 50. Columns without an entry get a zero thickness, so their items keep the plain base margin.

There is a third mismatch in the divisor. The flags use Columns, the configured value, while the panel may end up with a different count, because single-one-center can reduce it to one column. Two items configured for three columns but stacked in one currently take the additions of columns 0 and 1 respectively. Dividing by panel_content.Columns places both in column 0, so a stacked pair is offset equally. This is a visible change for anyone who combines the two options, and I want it stated rather than slipped in.

I considered extending the chain with c4, c5 and so on, but that only moves the ceiling and adds another seven-line block per column. Moving ii++ inside the null check would cure the skipped-child case and leave the other two. A list of thicknesses indexed by column replaces the booleans altogether, and the lookup needs no branch on the column count.

The list should be filled by asking get_thickness for each column index rather than by scanning the entries for a number. That keeps the existing parsing rules and the existing default of 0, and it needs no separate handling of malformed indexes. The key keeps its trailing colon, which matters once two-digit columns are possible, since the key for column 1 must not match an entry written for column 10. I read the list just before the loop, after the panel's column count is final, so it has exactly one element for every possible remainder.

The place where the cell index is taken needs care. The loop detaches a view from its previous parent panel before adding it, and if the same view turned up twice that parent could be panel_content itself, which would lower the child count. I therefore compute the index after the detach step and just before the add, and assign the margin there. The temporary copy of the base margin is no longer necessary, because the sum is a new Thickness and the shared value is never written to.

The row number recorded in uicde_rowno_dict already comes from the panel's child count, only measured after the add and rounded up. Since the same index now exists before the add, I derive the row from it as index / columns + 1. For the fifth view in three columns the present lines give 5 / 3 = 1 plus 1 for the remainder, so 2, and the new form gives 4 / 3 + 1 = 2. For the sixth, both give 2 again. Row and column then cannot drift apart, and the recorded values do not change.

For the ordinary case the result is the same. When every child has a view and the panel keeps its configured one to four columns, the index is ii minus 1, and its remainder selects the column that the flags select now. The remaining risk is an existing configuration with more than four columns that carries entries nobody noticed were dead. Those will start to take effect, which is the point of the change, but it is worth checking stored layouts for them.

Nothing changes for whoever creates the control. UI_INST builds it with new UC_BG_List(s), and the constructor and the signature of load_view_dynamic stay as they are. The two new helpers are private and sit next to get_thickness, since they deal with the same margins. The comment on the base margin has to be reworded as well, because it describes additions for columns 0 to 3 only.

Tests should run the control on an STA thread and compare the Margin of each view. I would pin three and four columns with all views present, five columns with an entry for column 4, a null view in the middle of a three-column list, and two items under single-one-center. A list wide enough to have columns 1 and 10 with different additions would guard the key matching. The recorded rows deserve one check at a row boundary, for example the third and fourth views in three columns, which belong to rows 1 and 2.

@@ -128,6 +128,29 @@
             }
             return new Thickness(left, top, right, bottom);
         }
+
+        /// <summary>
+        /// Reads item-margin-add-col-N: for every column N from 0 to columns - 1. The result has
+        /// one entry per column, and a column without its own option gets a zero thickness. The
+        /// colon is part of the key, so column 1 never picks up the entry of column 10.
+        /// </summary>
+        private List<Thickness> get_col_margins(string[] vallst, int columns)
+        {
+            var lst = new List<Thickness>();
+            for (int i = 0; i < columns; i++)
+            {
+                lst.Add(get_thickness(vallst, "item-margin-add-col-" + i + ":", 0));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Adds two margins side by side and returns a new value; neither argument is changed.
+        /// </summary>
+        private Thickness add_thickness(Thickness a, Thickness b)
+        {
+            return new Thickness(a.Left + b.Left, a.Top + b.Top, a.Right + b.Right, a.Bottom + b.Bottom);
+        }
         #endregion
 
         /// <summary>
@@ -159,13 +182,8 @@
 
             //1 item-margin=20,20
             var margin = get_thickness(sub_str, "item-margin:", 20);
-            // Extra margins for columns 0 to 3 default to 0 and are added on top of the base
-            // item-margin for items in that column. The base item-margin defaults to 20 on every
-            // side.
-            var item_margin_c0 = get_thickness(sub_str, "item-margin-add-col-0:", 0);
-            var item_margin_c1 = get_thickness(sub_str, "item-margin-add-col-1:", 0);
-            var item_margin_c2 = get_thickness(sub_str, "item-margin-add-col-2:", 0);
-            var item_margin_c3 = get_thickness(sub_str, "item-margin-add-col-3:", 0);
+            // The base item-margin defaults to 20 on every side. The extra margins per column are
+            // read further down, once the final column count of the panel is known.
 
             var item_content_inner = get_set_val(sub_str, "item-content-inner:");//循环顺序变更
             // Defaults to 3 columns. The value is a double, so width1 divides by it directly,
@@ -324,23 +342,12 @@
                     panel_content.Height = height1;
                 }
             }
-            // 1-based list position used for the column flags. It advances even for items whose
-            // view is null, so the flags follow list order rather than panel order.
-            int ii = 0;
+            // Extra margins per column, added on top of the base item-margin. They are read here
+            // because single-one-center can reduce the panel to one column, and the list needs
+            // exactly one entry for each column the panel really has.
+            var col_margins = get_col_margins(sub_str, panel_content.Columns);
             foreach (var item in list)
             {
-                ii++;
-                bool c0 = false;
-                bool c1 = false;
-                bool c2 = false;
-                bool c3 = false;
-                // ii % Columns maps the position to a column, with remainder 0 meaning the last
-                // column. With 3 columns, items 1, 4 and 7 get c0, and items 3 and 6 get c2. More
-                // than 4 columns set no flag, so no per-column margin is added.
-                if (Columns == 1) { c0 = true; }
-                else if (Columns == 2) { c0 = ii % Columns == 1; c1 = ii % Columns == 0; }
-                else if (Columns == 3) { c0 = ii % Columns == 1; c1 = ii % Columns == 2; c2 = ii % Columns == 0; }
-                else if (Columns == 4) { c0 = ii % Columns == 1; c1 = ii % Columns == 2; c2 = ii % Columns == 3; c3 = ii % Columns == 0; }
                 // item-size is written into each child model before its view is built, so Get_View
                 // sees the forced size.
                 if (item_size.Width > 0)
@@ -360,39 +367,6 @@
                 {
                     vv.VerticalAlignment = align_child;
 
-                    // Copies the base margin so the per-column additions do not change the shared
-                    // value.
-                    var margin_tmp = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom);
-
-                    if (c0)
-                    {
-                        margin_tmp.Left += item_margin_c0.Left;
-                        margin_tmp.Top += item_margin_c0.Top;
-                        margin_tmp.Right += item_margin_c0.Right;
-                        margin_tmp.Bottom += item_margin_c0.Bottom;
-                    }
-                    if (c1)
-                    {
-                        margin_tmp.Left += item_margin_c1.Left;
-                        margin_tmp.Top += item_margin_c1.Top;
-                        margin_tmp.Right += item_margin_c1.Right;
-                        margin_tmp.Bottom += item_margin_c1.Bottom;
-                    }
-                    if (c2)
-                    {
-                        margin_tmp.Left += item_margin_c2.Left;
-                        margin_tmp.Top += item_margin_c2.Top;
-                        margin_tmp.Right += item_margin_c2.Right;
-                        margin_tmp.Bottom += item_margin_c2.Bottom;
-                    }
-                    if (c3)
-                    {
-                        margin_tmp.Left += item_margin_c3.Left;
-                        margin_tmp.Top += item_margin_c3.Top;
-                        margin_tmp.Right += item_margin_c3.Right;
-                        margin_tmp.Bottom += item_margin_c3.Bottom;
-                    }
-                    vv.Margin = margin_tmp;
                     // An element can have only one parent, so a view still attached elsewhere is
                     // detached before it is added here.
                     var p = vv.Parent as Panel;
@@ -400,6 +374,13 @@
                     {
                         p.Children.Remove(vv);
                     }
+                    // The view goes into the next free cell, so the number of children already in
+                    // the panel is its 0-based cell index. Children without a view take no cell
+                    // and do not shift the columns. With 3 columns, index 4 is column 1, row 2.
+                    int cell_idx = panel_content.Children.Count;
+                    int cell_col = cell_idx % panel_content.Columns;
+                    int cell_row = cell_idx / panel_content.Columns + 1;
+                    vv.Margin = add_thickness(margin, col_margins[cell_col]);
                     // use-viewbox wraps each view in a Viewbox whose height is viewbox-height.
                     if (StaticTool.ValStr(curr_uiitem.ext_2).Contains("use-viewbox"))
                     {
@@ -411,11 +392,8 @@
                     {
                         panel_content.Children.Add(vv);
                     }
-                    // The row of the element just added is the ceiling of the child count over the
-                    // columns. The 5th child with 3 columns gives 1 + 1 = 2.
-                    var n_list = panel_content.Children.Count;
-                    var n_rows = n_list / panel_content.Columns + (n_list % panel_content.Columns > 0 ? 1 : 0);
-                    uicde_rowno_dict[item.uicode] = n_rows;
+                    // ScrollToItem expects the 1-based row, taken from the same cell as the margin.
+                    uicde_rowno_dict[item.uicode] = cell_row;
                 }
             }
         }
